Exporting a database takes it offline, copies its data file and then attaches it again, but the window does not reflect that. The copy freezes the window with a fixed status line. In the waits around the copy, the user can still close the window or act on the same database before it is back. Exporting should keep the window responsive and show how far the copy has got. Until the database has been attached again, the window should accept no other action and refuse to be closed by the user. A failed copy should not leave a half-written file that looks like a usable export.

The export has a shape that the rest of this window probably does not share: for a while the database is not attached to the server at all. The comment above the reattach says as much, that it happens right after the detach so the local database stays usable. Everything between those two moments is a stretch in which the user should not be able to interfere, and at present nothing enforces that.

The copy itself is a plain File.Copy called directly in the async handler. The handler is on the UI thread at that point, so the window stops painting and answering until the whole file has been written. The status was set once, at the start, to 正在导出数据库“…”… and cannot move during the copy. For a small file that is a blink; for a large one, or a slow removable drive, it looks like a hang, and a user who believes a program has hung tends to kill it, which here means leaving the database detached.

The other half of the problem is the awaits. Looking up the file paths and reattaching both go through Task.Run, so the UI thread is free while they run. In those moments the list, the buttons and the close box are all live. The user can start something else on the same database or close the window while it is detached. The opener in the application's startup code creates this window and takes the database name from it, so a dismissal at that point probably leads towards shutdown, possibly before the reattach has finished.

Simply moving File.Copy into Task.Run would cure the freeze but widen the second problem, because the accidental protection of a blocked UI thread would go away for the longest part of the operation. So the responsive copy and the lock have to come together. That is why I treat this as one piece of work.

For the lock I prefer disabling the window's root content over disabling controls one by one. A list of controls would have to be kept in step with the layout, and a forgotten button would reopen the gap. Setting IsEnabled on the root covers every child through inheritance. It also does not fight with the list refresh, which toggles DatabaseListBox on its own: a child set to enabled under a disabled parent stays effectively disabled until the parent comes back.

Disabling the content does nothing about the title bar or Alt+F4, so closing needs its own check. OnClosing is the natural point, with a flag that is true for the duration of the export. I make one exception: when DialogResult is already true, the close goes ahead. The header comment says every path that picks a database sets that result, and such a path could have been started before the export and finish during it. Cancelling its close would leave a chosen name behind with no dialog result to match, which is worse than letting it through as happens today.

For progress, File.Copy offers no callback, so the copy becomes a read and write loop over two streams with a one-megabyte buffer. It stays synchronous and runs inside Task.Run, which matches how the other slow calls here are made. Progress<int> is created on the UI thread, so its callback arrives there and may touch StatusText safely. Its reports are queued ahead of the continuation of the awaited task, so a late percentage should not overwrite the next message.

Reporting on every block would flood the dispatcher with identical strings on a big file, so I only report when the whole-number percentage changes. Take a file of 8 MiB, assuming full reads. Today the status remains 正在导出数据库“专利_库”… throughout. With the loop it steps through 12, 25, 37, 50, 62, 75, 87 and 100 percent. For a 1 GiB file there are 1024 blocks, but only the 101 values from 0 to 100 are reported. An empty file never enters the loop, so the division by the length is never reached with zero.

A hand-written copy has to take care of failure as well. If the disk fills halfway, the target exists but is truncated, and by its extension it would pass for a real export. So once the target has been opened, any failure closes it and then deletes it before the exception continues. If the delete fails too, for instance because the drive was pulled out, that goes to App.LogError and the original copy error is still the one the user reads after 导出失败.

The awkward input is choosing the database's own data file as the target. Today File.Copy onto itself throws. In the new code the source is opened first with FileShare.Read, so opening the same path for writing is refused and again throws an IOException before anything is truncated. Because that open sits outside the block that cleans up, the delete is never reached and the live data file is safe. The order of these two opens matters, and I want a comment to say so.

The reattach stays in the inner finally, so it runs whether the copy succeeds or throws, and its own failure is still caught and logged as before. I only give it a status text of its own, because after the counter reaches 100 the window would otherwise sit there with no explanation. The lock is released in an outer finally, so every way out, including the early return when no path is found, gives the window back.

Some small differences follow. The exported file gets a fresh modification time, where File.Copy carries over that of the source; for an export that seems reasonable. An existing target is still overwritten, and its old contents are gone once the new copy starts. The progress text also tells the user that the window cannot be closed yet, so a refused close has an explanation on screen. The header comment claims StatusText is only touched after the awaits, which stops being true, so it needs to be put right.

I leave the other slow actions without this lock. They do not go through the detach and copy in this handler, and whether they should also block each other is a separate question. An action already running when the export starts can therefore still finish during it, just as it can now.

A test should pin down the copy first: identical bytes for a file smaller than one block, one of several blocks and an empty one; rising percentages without repeats that end at 100; no file left after a forced write failure; and an untouched source when both paths are the same. By hand, I would check that the close box does nothing while the counter runs and works again once the export has ended, both after a success and after a failure.

@@ -3,12 +3,14 @@
  * the chosen name back to the window that opened it. Each action that changes the list reloads it
  * through RefreshDatabasesAsync, which keeps only entries whose data file exists on disk. Slow
  * DatabaseManager calls run on the thread pool via Task.Run, while controls and StatusText are
- * touched only after the awaits, back on the UI thread. Each path that picks a database sets
- * SelectedDatabaseName before setting DialogResult to true, so the opener should read the name
- * only after a true result.
+ * touched only on the UI thread, after the awaits or from the export's progress callback. While an
+ * export runs, the content is disabled and the user cannot close the window, because the database
+ * is detached in between. Each path that picks a database sets SelectedDatabaseName before setting
+ * DialogResult to true, so the opener should read the name only after a true result.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,16 @@
     private readonly ObservableCollection<DatabaseInfo> _databases = new();
 
     /// <summary>
+    /// Block size of the export copy, in bytes (1 MiB).
+    /// </summary>
+    private const int CopyBufferSize = 1024 * 1024;
+
+    /// <summary>
+    /// True from the start of an export until the database has been attached again.
+    /// </summary>
+    private bool _isExporting;
+
+    /// <summary>
     /// Set only right before DialogResult becomes true; after a false or null dialog result it
     /// stays unset.
     /// </summary>
@@ -36,6 +48,29 @@
     {
         InitializeComponent();
         Loaded += DatabaseSelectWindow_Loaded;
+    }
+
+    /// <summary>
+    /// Refuses to close during an export, so the database is not left detached. A close that comes
+    /// from a picked database (DialogResult is already true) still goes through.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isExporting && DialogResult != true)
+            e.Cancel = true;
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the window for an export. Disabling the root element covers every control,
+    /// including the list box that RefreshDatabasesAsync re-enables on its own.
+    /// </summary>
+    private void SetExporting(bool exporting)
+    {
+        _isExporting = exporting;
+        if (Content is UIElement root)
+            root.IsEnabled = !exporting;
     }
 
     private async void DatabaseSelectWindow_Loaded(object sender, RoutedEventArgs e)
@@ -235,6 +270,8 @@
 
         try
         {
+            // Released in the finally below, on every way out of this block.
+            SetExporting(true);
             StatusText.Text = $"正在导出数据库“{info.Name}”…";
 
             var (dataFile, _) = await Task.Run(() => DatabaseManager.GetDatabaseFilePaths(info.Name));
@@ -257,13 +294,17 @@
             {
                 // If the copy throws, the finally still reattaches, and the exception then reaches
                 // the outer catch, so no success box is shown.
-                File.Copy(dataFile, dialog.FileName, overwrite: true);
+                // Progress is created on the UI thread, so its callback may set StatusText.
+                var progress = new Progress<int>(percent =>
+                    StatusText.Text = $"正在导出数据库“{info.Name}”…{percent}%（完成前窗口无法关闭）");
+                await Task.Run(() => CopyWithProgress(dataFile, dialog.FileName, progress));
             }
             finally
             {
                 // 分离后立即重新挂接，保证本机数据库继续可用。
                 try
                 {
+                    StatusText.Text = $"正在重新挂接数据库“{info.Name}”…";
                     await Task.Run(() => DatabaseManager.AttachDatabaseFile(dataFile));
                 }
                 catch (Exception reattachEx)
@@ -290,6 +331,57 @@
         {
             StatusText.Text = $"导出失败：{ex.Message}";
         }
+        finally
+        {
+            SetExporting(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies a file over any existing target and reports each new whole percentage. If the copy
+    /// fails midway, the incomplete target is deleted so it cannot be mistaken for a valid export.
+    /// </summary>
+    private static void CopyWithProgress(string sourcePath, string targetPath, IProgress<int> progress)
+    {
+        // The source is opened first and shared for reading only, so choosing the same file as the
+        // target fails on the second open, before anything is truncated or deleted.
+        using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (target)
+            {
+                var buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                var lastPercent = -1;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copied += read;
+
+                    var percent = (int)(copied * 100 / source.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch (Exception deleteEx)
+            {
+                // Only logged, so the copy error below stays the one that is shown.
+                App.LogError("删除未完成的导出文件失败", deleteEx);
+            }
+            throw;
+        }
     }
 
     private async void BackupSelected_Click(object sender, RoutedEventArgs e)
